The submit handler on the grievance lodging page does too many jobs at once. It validates the form, assigns the code, chooses between insert and update, exports, empties the local table, shows the confirmation and navigates, all in one block. `feedback!` is repeated throughout. The code generator also reads the page field on its own, so it only works when called from the middle of a submit. Please restructure the page so each step can be read and checked on its own. Behaviour must not change: the same messages, the same order of work, and the same codes and navigation.

Today `Submit` works through a long sequence inside one method. It clears `errorMessage` and checks three fields on `feedback` with `string.IsNullOrWhiteSpace`. Then it sets `isSaving` and, inside a try/finally, either inserts a new record or updates an existing one. After that it exports by `GrmCode`, calls `DatabaseEx.clearTable()`, shows a `DisplayAlert`, optionally shares the file, and navigates to "/grmList". Several of these steps touch the field `feedback`, through `feedback!` or plain `feedback` after the first null-forgiving use.

`NextGrmCode` makes this worse in a quieter way. It takes no arguments and reaches into `feedback!` for both the grievance type and the office code. It only gives a sensible answer when `feedback` is the record being saved at that moment, and nothing in its signature says so.

My plan is to take one local, `record`, from `feedback!` at the top of `Submit` and pass it explicitly from then on. The validation becomes a small static predicate over a `FeedbackLodge`. The insert-or-update decision becomes a `SaveAsync(FeedbackLodge)` method. `NextGrmCode` takes the record as a parameter instead of reading the field. The tail of a successful submit becomes one `FinishAsync(grmCode, filePath)` method: clearing the table, the alert with its share offer, and the navigation. `Submit` itself shrinks to validate, flag saving, save, export, and either report the export error or finish.

I also weighed merging the table-clearing step of `Submit` with `Cancel`, since both call `DatabaseEx.clearTable()` and then navigate. That would mean moving the clear after the alert in the submit path, or splitting the alert out of the navigation. The current order clears the table before the alert appears, so if showing the alert or sharing the file throws, the table is already empty. I want to keep that, so `Cancel` stays as it is. The new `FinishAsync` keeps the exact order: clear, alert, optional share, navigate.

Keeping `FinishAsync` inside the existing try block matters too. `isSaving` still drops back to false in the `finally` after navigation, as it does now. It also still drops back on the early return when the export reports failure. The validation failure still returns before `isSaving` is ever set, because the predicate call sits where the inline condition sat. The Nepali error text, the "Success" title, the confirmation wording with the code interpolated, and the "Share" and "OK" buttons are all copied exactly.

The comment about emptying the table, "so the next export holds only its own grievance; Details reads the first row", moves with the call into the summary of `FinishAsync`. The comment that explained the `Id == 0` branch moves into the summary of `SaveAsync`, where that branch now lives. The validation predicate gets a short summary naming the three required fields, matching what the error message asks the user to fill in.

A worked example shows nothing changes for new records. Suppose a fresh record with `Id` 0, `GrievanceType` matching an entry whose `Id` is 3, and `OfficeCode` "12". The stored `grm_serial` preference is 4. Under the present lines, `NextGrmCode()` reads 4, stores 5, finds type id 3 through `feedback!`, and returns "grm-12-3-{current year}-0005". Under the new lines, `NextGrmCode(record)` does the same preference read and write and the same `First` lookup against `grievanceTypes`, and formats `serial` with `D4`. Since `record` is the same object as `feedback`, it returns the identical string. That code is then what `ExportDatabaseByDbNameAsync` receives and what the alert shows.

A second example covers an edited record. Suppose it was loaded through `?GrmCode=` and carries, say, `Id` 7. Today the else branch calls `UpdateFeedbackLodgeAsync(feedback)` and leaves `Uuid` and `GrmCode` untouched. The serial counter never advances. In `SaveAsync` the same condition `record.Id == 0` is false, so the same update runs and the counter stays put. A record with an empty `Description` still gets the same message and never reaches the save, with or without the other two fields filled.

Some edge cases keep their current behaviour and are not mine to change in a restructure. `grievanceTypes.First(...)` still throws if the selected type is missing from the list; the lookup moves but keeps its semantics. `record.GrmCode!` and `filePath!` carry the same null-forgiving assumptions as today's `feedback.GrmCode!` and `filePath!`. At runtime they are the same values, since the `!` only affects the compiler's nullability analysis. Passing `record.GrmCode!` into the alert instead of interpolating a possibly null `feedback.GrmCode` gives the same text, because the code has been set or loaded by then. `OnInitializedAsync`, `NewFeedbackAsync`, the file-reading handlers and `Cancel` need nothing.

Nothing outside the page has to change. The new methods are private, and `Submit`, `Cancel`, `LoadDocument` and `LoadPhoto` keep their names and signatures, so the markup bindings still resolve. The existing tests, which probably render `CitizenFeedbackLodge` through bUnit at "/citizen-feedback/lodge" and drive the form, keep working because the rendered output and the handler names are untouched. `NextGrmCode` changes signature, but it is private and its only caller is in this class.

Tests for this should pin down four outcomes. A new record gets a code of the documented shape, with a four-digit serial one above the stored counter, and is inserted exactly once. An edited record is updated and never re-inserted, and the counter stays where it was. A failed export surfaces the service's message and leaves the local table uncleared. A successful submit clears the table before the confirmation appears and ends at "/grmList". The missing-field case should still leave `isSaving` false and produce the same message.

I considered going further and making `NextGrmCode` static with the type list passed in, or folding the export into `SaveAsync`. The first adds a parameter with no payoff, since `grievanceTypes` is page state anyway. The second would hide the error-reporting early return inside a helper that then needs to return a tuple. Keeping the export call visible in `Submit`, next to `errorMessage = message`, keeps the one real branch of the flow in the method a reader opens first.

@@ -85,20 +85,45 @@
         /// Shaped like the status page's placeholder: grm-{office code}-{grievance type id}-{year}-
         /// {serial}, the serial a four-digit counter that lasts across sessions.
         /// </summary>
-        private string NextGrmCode()
+        private string NextGrmCode(FeedbackLodge record)
         {
             var serial = Preferences.Get("grm_serial", 0) + 1;
             Preferences.Set("grm_serial", serial);
-            var typeId = grievanceTypes.First(t => t.GrievanceType == feedback!.GrievanceType).Id;
-            return $"grm-{feedback!.OfficeCode}-{typeId}-{DateTime.Now.Year}-{serial:D4}";
+            var typeId = grievanceTypes.First(t => t.GrievanceType == record.GrievanceType).Id;
+            return $"grm-{record.OfficeCode}-{typeId}-{DateTime.Now.Year}-{serial:D4}";
+        }
+
+        /// <summary>
+        /// Subject, description and office must all be filled before a record is saved.
+        /// </summary>
+        private static bool IsComplete(FeedbackLodge record) =>
+            !string.IsNullOrWhiteSpace(record.GrievanceType) &&
+            !string.IsNullOrWhiteSpace(record.OfficeCode) &&
+            !string.IsNullOrWhiteSpace(record.Description);
+
+        /// <summary>
+        /// A record read from the local table has its Id and is updated; a new one gets its
+        /// Uuid and code here and is inserted.
+        /// </summary>
+        private async Task SaveAsync(FeedbackLodge record)
+        {
+            if (record.Id == 0)
+            {
+                record.Uuid = Guid.NewGuid().ToString();
+                record.GrmCode = NextGrmCode(record);
+                await DatabaseEx.InsertFeedbackLodgeAsync(record);
+            }
+            else
+            {
+                await DatabaseEx.UpdateFeedbackLodgeAsync(record);
+            }
         }
 
         private async Task Submit()
         {
             errorMessage = null;
-            if (string.IsNullOrWhiteSpace(feedback!.GrievanceType) ||
-                string.IsNullOrWhiteSpace(feedback.OfficeCode) ||
-                string.IsNullOrWhiteSpace(feedback.Description))
+            var record = feedback!;
+            if (!IsComplete(record))
             {
                 errorMessage = "कृपया बिषयवस्तु, विवरण र कार्यालय भर्नुहोस्।";
                 return;
@@ -107,38 +132,36 @@
             isSaving = true;
             try
             {
-                // A record read from the local table has its Id; a new one gets its code here.
-                if (feedback.Id == 0)
-                {
-                    feedback.Uuid = Guid.NewGuid().ToString();
-                    feedback.GrmCode = NextGrmCode();
-                    await DatabaseEx.InsertFeedbackLodgeAsync(feedback);
-                }
-                else
-                {
-                    await DatabaseEx.UpdateFeedbackLodgeAsync(feedback);
-                }
+                await SaveAsync(record);
 
-                var (success, message, filePath) = await ExportSvc.ExportDatabaseByDbNameAsync(feedback.GrmCode!);
+                var (success, message, filePath) = await ExportSvc.ExportDatabaseByDbNameAsync(record.GrmCode!);
                 if (!success)
                 {
                     errorMessage = message;
                     return;
                 }
 
-                // Emptied so the next export holds only its own grievance; Details reads the first row.
-                await DatabaseEx.clearTable();
-
-                bool share = await App.Current!.MainPage!.DisplayAlert("Success", $"गुनासो सफलतापूर्वक सुरक्षित भयो। दर्ता नम्बर: {feedback.GrmCode}", "Share", "OK");
-                if (share)
-                    await ExportSvc.ShareDatabaseAsync(filePath!);
-
-                NavigationManager.NavigateTo("/grmList");
+                await FinishAsync(record.GrmCode!, filePath!);
             }
             finally
             {
                 isSaving = false;
             }
+        }
+
+        /// <summary>
+        /// Empties the local table so the next export holds only its own grievance (Details reads
+        /// the first row), then offers the exported file for sharing and returns to the list.
+        /// </summary>
+        private async Task FinishAsync(string grmCode, string filePath)
+        {
+            await DatabaseEx.clearTable();
+
+            bool share = await App.Current!.MainPage!.DisplayAlert("Success", $"गुनासो सफलतापूर्वक सुरक्षित भयो। दर्ता नम्बर: {grmCode}", "Share", "OK");
+            if (share)
+                await ExportSvc.ShareDatabaseAsync(filePath);
+
+            NavigationManager.NavigateTo("/grmList");
         }
 
         private async Task Cancel()
